After a fruit is picked, the code that started the gather gets back only a general response. It cannot tell from the action which fruit was picked, how much experience that fruit gave, whether the tree grew a level, whether it was filled again or is now finished, or whether a bonus expand material came with it. The tree view would have to compare state before and after to show any of this. Let callers ask the action, once it has run, what that gather did. The gather itself, its response and the way the action is created must stay as they are.

Execute builds a plain ResponseBase, and the ActionInfo attribute names that same type as the response for RequestType.FruitTree_Gather. Everything specific to the gather lives in locals: itemId, exp and expandMaterialId are gone once the method ends. The two facts about the tree, that its level went up and that it was stocked again, are never held anywhere as an answer. They exist only as mutations of target.

The events raised along the way cover part of this. EventEarnExp receives exp and earnedLevel, and EventEarnItem is raised for the expand material, so the floating numbers are probably already served. But nothing in the block that raises target.Level tells anyone that it did so, or whether the tree went on to receive new fruits. The FruitTree script creates the action from its own ObjectId and DataId, and it is the natural place to play a growth effect or mark a finished tree. To do so today it would have to remember the level and the fruit count itself and work out the difference.

I want one small object that describes a single run, which I call GatherOutcome, with the picked item, the experience, the two tree facts and the expand material. Putting these on the response is the obvious alternative, but that means a new response type in the attribute, and the response is probably shared with the server side. I do not want a display need to touch that. For a similar reason I hand the object out through a method, GetGatherOutcome, backed by a private field, and not through public properties on the action. The class is tied to a request type, and its public properties may well be what the request is composed from. A method leaves that set unchanged, though how ActionBase builds its request is still worth checking.

The constructor keeps its signature, so the tree script goes on compiling and gets the same action. The setters on the outcome are internal, which lets Execute fill it while signalling that a view should only read it. I leave earnedLevel out, because it concerns the user and not the tree, and EventEarnExp already carries it.

Timing matters in two ways. Execute starts by assigning a fresh outcome, so a second run on the same action cannot show the fruit of the first, and an object that a caller kept from the earlier run is not altered behind its back. The field also has an initial value, so asking before any run gives an empty outcome and not null. ItemId and Exp are filled right after target.Producing.RemoveAt(0), the point where the fruit has really left the tree. Any run that ends before that line leaves ItemId null, which gives callers a simple test for whether something was picked.

LeveledUp and Restocked have to be separate, since the level rises after every full picking while stocking depends on top > target.Level. Take a tree at level 2 whose last fruit has just been picked, with top at 5. The level becomes 3 and the loop adds fruits if the table gives a positive number for that level. Today the caller learns nothing of it; with the new lines LeveledUp and Restocked are both true. With top at 3, the level also becomes 3, but 3 > 3 fails, so LeveledUp is true and Restocked stays false. That pair is how a view recognises a finished tree.

I set Restocked from target.Producing.Count > 0 after the loop and not simply to true inside the branch. If facilityData.IntParams held 0 for the new level, the loop would add nothing, and claiming a restock would be wrong. ExpandMaterialId is filled only inside the non-null branch, so it stays null when no material is granted.

A test should pin down an ordinary pick with fruits remaining, where ItemId and Exp match what was granted and both tree flags are false. It should then cover the last fruit below the top and the last fruit that reaches the top, using the values above. One more case should run the same action twice and confirm that the outcome from the first run keeps its contents, and that a run which picks nothing reports a null ItemId. The granted items, missions and tree state should come out the same as before, because the new lines only write to the outcome.

@@ -28,6 +28,37 @@
     [ActionInfo(RequestType.FruitTree_Gather, typeof(ResponseBase))]
     public class FruitTreeGatherAction : ActionBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What one call of Execute did, for the view to show.
+        /// </summary>
+        public class GatherOutcome
+        {
+            // Picked fruit; null when the call picked nothing.
+            public string ItemId { get; internal set; }
+
+            // Experience granted for the picked fruit.
+            public int Exp { get; internal set; }
+
+            // True when the last fruit was picked and the tree's level went up.
+            public bool LeveledUp { get; internal set; }
+
+            // True when the tree holds new fruits after its level went up.
+            public bool Restocked { get; internal set; }
+
+            // Granted expand material; null when there was none.
+            public string ExpandMaterialId { get; internal set; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        private GatherOutcome outcome = new GatherOutcome();
+
+        #endregion
+
         #region Constructors
 
         public FruitTreeGatherAction(
@@ -52,9 +83,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns what the latest Execute did; empty before the first call.
+        /// This is a method so that the action's public properties stay the request's inputs.
+        /// </summary>
+        public GatherOutcome GetGatherOutcome()
+        {
+            return this.outcome;
+        }
+
         public override ResponseBase Execute()
         {
             ResponseBase response = new ResponseBase();
+            this.outcome = new GatherOutcome();
 
             // data
             UserSchema user = this.Context.User;
@@ -95,6 +136,8 @@
             user.EventEarnExp(this.GameObject, exp, earnedLevel);
 
             target.Producing.RemoveAt(0);
+            this.outcome.ItemId = itemId;
+            this.outcome.Exp = exp;
 
             // mission count
             user.CheckMission(MissionType.ItemGather, itemId, 1);
@@ -110,11 +153,13 @@
                 // new level is below the top; otherwise the tree stays empty until
                 // FruitTreeReviveAction restocks it.
                 target.Level++;
+                this.outcome.LeveledUp = true;
                 if (top > target.Level) {
                     target.ProducingAt = Timer.GetTimestamp();
                     for (int i = facilityData.IntParams[target.Level]; i > 0; i--) {
                         target.Producing.Add(itemId);
                     }
+                    this.outcome.Restocked = target.Producing.Count > 0;
                 }
             }
 
@@ -123,6 +168,7 @@
             // A non-null id grants one unit of that material, and the count before and after is
             // logged together with the running totals behind the award.
             if (expandMaterialId != null) {
+                this.outcome.ExpandMaterialId = expandMaterialId;
                 int previousValue = user.GetItemCount(expandMaterialId);
                 user.EarnItem(expandMaterialId, 1, true);
                 user.EventEarnItem(this.GameObject, expandMaterialId, 1, true, false, true);
